When Otto order state is applied to a local order, several failures are lost or misreported. If saving the order as shipped or partially shipped throws, the whole update aborts. The tracking record then keeps its old Otto status, and notes about cancellations and returns are never written. If writing the note fails after a successful cancel, the order note and log claim that the cancel itself failed. Otto positions with no stored row, and tracking records whose order is missing or deleted, are skipped without a word. When automatic cancellation is refused, the message does not say why. Every one of these cases should be reported accurately, and the sync should finish.

ApplyOrderStateAsync merges the fulfillment status of each Otto position item into the stored item rows. It then recomputes the Otto status of the tracking record and pushes the outcome onto the nopCommerce order: it cancels the order, marks it shipped and complete, or marks it partially shipped. Each item row whose status changed is saved with UpdateItemAsync inside the first loop. The tracking record is saved with UpdateAsync only at the very end, or in the two early branches.

The biggest gap is in the shipping branches. The block that sets ShippingStatus.Shipped and OrderStatus.Complete calls _orderService.UpdateOrderAsync with nothing around it. The PartiallyShipped branch does the same. If either call throws, the exception leaves the method. By then the item rows already carry their new statuses, but the record has not been saved, so its OttoStatus, ShipmentStatus and LastCheckedUtc stay as they were. The cancellation note in the else branch may already be written, but the return notes and the note "Otto status changed from … to …" are not. On the next poll every position item matches its row, so the loop hits its continue. The cancelled and returned lists stay empty, and those notes are gone for good. The exception probably ends up in a generic handler in the import code that calls this method, and that handler knows nothing about which order step failed.

The cancel path already shows the pattern the file wants: it catches the exception, writes an order note and logs a warning with exception.ToString() as the details. So I follow that pattern in both shipping branches rather than invent a new mechanism. I only wrap the UpdateOrderAsync call. In the catch I put the in-memory order back to its previous ShippingStatus and OrderStatus. Without that, the final status-change log line would report "Complete, Shipped" for an order that the database never stored that way. For the full-ship case I capture both values before the try. For the partial case the else-if condition already requires ShippingStatus.NotYetShipped, so restoring that value is exact.

After a failure the method now goes on. It writes the return notes, logs the status change and saves the record. Retrying still works. The order stays NotYetShipped or PartiallyShipped in the database, all active items are still sent, and so the next run reaches the same switch and tries again. For example, take two active items that are both SENT and a failing update. Today the caller gets an exception, and the record keeps, say, PROCESSABLE as OttoStatus. With the new lines the record is saved with the status that ComputeOttoStatus yields for two sent items. It gets ShipmentStatus Sent or ConfirmationPending, depending on the ShipmentIds. The order gets a note "Could not mark order as shipped after Otto sent all items: …", and a warning log carries the stack trace.

I keep the success note outside the try. A failure while writing a note after a good update should not roll back the in-memory status or be reported as a failed status change. Inside a switch section the catch can simply break. In the else-if branch I use a small flag to decide whether to write the partial-shipment note.

The cancel path has the opposite flaw. CancelOrderAsync, AddOrderNoteAsync and the information log all share one try. If the order is cancelled and the note then fails, the catch writes "Could not cancel order after Otto cancelled all items", which is false. The order is cancelled. I set a flag right after CancelOrderAsync returns and let the catch pick its wording from it. If the flag is set, it says the order was cancelled but recording that failed. Otherwise it keeps today's message text. The exception is still swallowed here, exactly as now, so the flow of this branch stays the same.

The default case of that switch is reached when Otto cancelled every item but the local order is already shipped or partly shipped. The note only says the order "could not be cancelled automatically", and the log speaks of an "original basket". Neither tells the shop owner why, or what to do next. I add the current order.ShippingStatus and ask for manual cancellation or refund. With ShippingStatus.Shipped the note then ends "because its shipping status is Shipped. Please cancel or refund it manually."

Two cases are silent today. First, a position item whose PositionItemId matches no stored row is skipped by the same continue that skips a blank FulfillmentStatus. A blank status is harmless, but an unknown position means the stored items and Otto disagree, and nothing in the log shows that. I split the condition: unknown ids are collected, and one warning per call lists them. A null or blank id appears as "(no position item id)". I still skip these positions, because there is no row to update. The warning repeats on each poll while the mismatch lasts. I accept that, since it is a data problem someone has to look at.

Second, when GetOrderByIdAsync returns null or a deleted order, the record is silently set to NotRequired and saved. I log a warning that names the OrderNumber and OrderId and says whether the order is missing or deleted. I pass record.OrderId as the order id, because order may be null there. The method still sets NotRequired, saves and returns, as before.

I also considered catching everything at the top of the method. That would hide which step failed, and it would skip the record save just the same. Per-step handling matches the existing cancel block and keeps every message specific. Retry loops around UpdateOrderAsync are out of scope, because the next poll already retries.

For callers the visible differences are these. A failing order update no longer throws out of this method. Some order note and log texts change or are new: the default-case messages, the cancel-recorded-but-note-failed wording, and the new warnings. Stored formats, the method signature and the order of operations otherwise stay the same.

A test should pin down four things. First, a throwing UpdateOrderAsync in the all-sent case still saves the record with the new OttoStatus, leaves the order NotYetShipped in memory and logs one warning. Second, the same holds for the partial case. Third, a throwing AddOrderNoteAsync after a successful CancelOrderAsync produces the "was cancelled" wording. Fourth, an unknown position id produces one warning that lists it, and known positions are still applied.

@@ -30,10 +30,16 @@
             var items = await _ottoOrderService.GetItemsAsync(record.Id);
             var cancelled = new List<string>();
             var returned = new List<string>();
+            var unknownPositions = new List<string>();
             foreach (var positionItem in partnerOrder.PositionItems ?? new List<PositionItem>())
             {
                 var row = items.FirstOrDefault(item => string.Equals(item.PositionItemId, positionItem.PositionItemId?.Trim(), StringComparison.InvariantCultureIgnoreCase));
-                if (row == null || string.IsNullOrWhiteSpace(positionItem.FulfillmentStatus))
+                if (row == null)
+                {
+                    unknownPositions.Add(string.IsNullOrWhiteSpace(positionItem.PositionItemId) ? "(no position item id)" : positionItem.PositionItemId.Trim());
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(positionItem.FulfillmentStatus))
                     continue;
                 var status = positionItem.FulfillmentStatus.Trim().ToUpperInvariant();
                 if (string.Equals(row.FulfillmentStatus, status, StringComparison.InvariantCultureIgnoreCase))
@@ -47,6 +53,8 @@
                 row.CancelledOnUtc ??= OttoHttpClient.ParseDate(positionItem.CancellationDate);
                 await _ottoOrderService.UpdateItemAsync(row);
             }
+            if (unknownPositions.Any())
+                await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Warning, $"Otto order {record.OrderNumber} contains position items that are not stored locally and were ignored: {string.Join(", ", unknownPositions)}", null, record.OrderId, 0, record.SalesOrderId);
             var previousStatus = record.OttoStatus;
             record.OttoStatus = ComputeOttoStatus(items.Select(item => item.FulfillmentStatus).ToList());
             record.LastModifiedUtc = OttoHttpClient.ParseDate(partnerOrder.LastModifiedDate) ?? record.LastModifiedUtc;
@@ -54,6 +62,7 @@
             var order = await _orderService.GetOrderByIdAsync(record.OrderId);
             if (order == null || order.Deleted)
             {
+                await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Warning, $"Otto order {record.OrderNumber}: local order {record.OrderId} {(order == null ? "does not exist" : "is deleted")}, the Otto state was stored but not applied to it.", null, record.OrderId, 0, record.SalesOrderId);
                 record.ShipmentStatus = OttoShipmentStatus.NotRequired;
                 await _ottoOrderService.UpdateAsync(record);
                 return;
@@ -69,21 +78,31 @@
                     {
                         case ShippingStatus.ShippingNotRequired:
                         case ShippingStatus.NotYetShipped:
+                            var orderCancelled = false;
                             try
                             {
                                 await _orderProcessingService.CancelOrderAsync(order, true);
+                                orderCancelled = true;
                                 await AddOrderNoteAsync(order.Id, "Order was cancelled because Otto cancelled all items in this handling unit (" + string.Join(", ", cancelled) + ").");
                                 await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Information, $"Cancelled local order {record.OrderNumber} (custom number {order.CustomOrderNumber}) after Otto cancelled all items.", null, order.Id, 0, record.SalesOrderId);
                             }
                             catch (Exception exception)
                             {
-                                await AddOrderNoteAsync(order.Id, "Could not cancel order after Otto cancelled all items: " + exception.Message);
-                                await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Warning, $"Could not cancel local order {record.OrderNumber} (custom number {order.CustomOrderNumber}): {exception.Message}", exception.ToString(), order.Id, 0, record.SalesOrderId);
+                                if (orderCancelled)
+                                {
+                                    await AddOrderNoteAsync(order.Id, "Order was cancelled after Otto cancelled all items, but recording the cancellation failed: " + exception.Message);
+                                    await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Warning, $"Cancelled local order {record.OrderNumber} (custom number {order.CustomOrderNumber}), but recording the cancellation failed: {exception.Message}", exception.ToString(), order.Id, 0, record.SalesOrderId);
+                                }
+                                else
+                                {
+                                    await AddOrderNoteAsync(order.Id, "Could not cancel order after Otto cancelled all items: " + exception.Message);
+                                    await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Warning, $"Could not cancel local order {record.OrderNumber} (custom number {order.CustomOrderNumber}): {exception.Message}", exception.ToString(), order.Id, 0, record.SalesOrderId);
+                                }
                             }
                             break;
                         default:
-                            await AddOrderNoteAsync(order.Id, "Otto cancelled all items in this handling unit, but the nopCommerce order could not be cancelled automatically.");
-                            await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Warning, $"Otto cancelled all items in local order {record.OrderNumber} (custom number {order.CustomOrderNumber}), but original basket could not be cancelled automatically.", null, order.Id, 0, record.SalesOrderId);
+                            await AddOrderNoteAsync(order.Id, $"Otto cancelled all items in this handling unit, but the nopCommerce order could not be cancelled automatically because its shipping status is {order.ShippingStatus}. Please cancel or refund it manually.");
+                            await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Warning, $"Otto cancelled all items in local order {record.OrderNumber} (custom number {order.CustomOrderNumber}), but the order could not be cancelled automatically because its shipping status is {order.ShippingStatus}.", null, order.Id, 0, record.SalesOrderId);
                             break;
                     }
                 }
@@ -105,9 +124,22 @@
                         {
                             case ShippingStatus.NotYetShipped:
                             case ShippingStatus.PartiallyShipped:
-                                order.ShippingStatus = ShippingStatus.Shipped;
-                                order.OrderStatus = OrderStatus.Complete;
-                                await _orderService.UpdateOrderAsync(order);
+                                var previousShippingStatus = order.ShippingStatus;
+                                var previousOrderStatus = order.OrderStatus;
+                                try
+                                {
+                                    order.ShippingStatus = ShippingStatus.Shipped;
+                                    order.OrderStatus = OrderStatus.Complete;
+                                    await _orderService.UpdateOrderAsync(order);
+                                }
+                                catch (Exception exception)
+                                {
+                                    order.ShippingStatus = previousShippingStatus;
+                                    order.OrderStatus = previousOrderStatus;
+                                    await AddOrderNoteAsync(order.Id, "Could not mark order as shipped after Otto sent all items: " + exception.Message);
+                                    await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Warning, $"Could not mark local order {record.OrderNumber} (custom number {order.CustomOrderNumber}) as shipped after Otto sent all items: {exception.Message}", exception.ToString(), order.Id, 0, record.SalesOrderId);
+                                    break;
+                                }
                                 await AddOrderNoteAsync(order.Id, "All relevant Otto items in this handling unit are sent.");
                                 break;
                         }
@@ -115,9 +147,21 @@
                 }
                 else if (active.Any(item => IsSent(item.FulfillmentStatus)) && order.OrderStatus != OrderStatus.Cancelled && order.ShippingStatus == ShippingStatus.NotYetShipped)
                 {
-                    order.ShippingStatus = ShippingStatus.PartiallyShipped;
-                    await _orderService.UpdateOrderAsync(order);
-                    await AddOrderNoteAsync(order.Id, "At least one Otto item in this handling unit is sent. The remaining items are waiting for Otto shipment.");
+                    var shippingUpdated = false;
+                    try
+                    {
+                        order.ShippingStatus = ShippingStatus.PartiallyShipped;
+                        await _orderService.UpdateOrderAsync(order);
+                        shippingUpdated = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        order.ShippingStatus = ShippingStatus.NotYetShipped;
+                        await AddOrderNoteAsync(order.Id, "Could not mark order as partially shipped after Otto sent some items: " + exception.Message);
+                        await _logService.LogAsync(account, OttoLogType.ProcessOrder, OttoLogLevel.Warning, $"Could not mark local order {record.OrderNumber} (custom number {order.CustomOrderNumber}) as partially shipped: {exception.Message}", exception.ToString(), order.Id, 0, record.SalesOrderId);
+                    }
+                    if (shippingUpdated)
+                        await AddOrderNoteAsync(order.Id, "At least one Otto item in this handling unit is sent. The remaining items are waiting for Otto shipment.");
                 }
             }
             foreach (var message in returned)
